The terminal tests repeat the same scaffolding in several places. Two tests each wire their own handler to collect what the terminal sends, decoding bytes as UTF-8, and one of them also records the send source. Two tests each hand-roll a polling loop with a 50 ms sleep tucked into the loop header, with the real work and the stop condition split between the header and the body. These loops are hard to read and easy to get subtly wrong when the next test copies them. I want this plumbing expressed once, so each test reads as the behaviour it checks. Every existing assertion and timeout must stay as strict as it is now.

Four tests carry boilerplate that has nothing to do with what they check. The input test and the replies test both build a list of strings and attach a handler to DataSent that decodes each chunk with Encoding.UTF8.GetString. The input test writes the handler as a one-line lambda with braces that also appends the source to a second list. The replies test only keeps the text. The log test and the shell test both wait for something asynchronous, and both do it with a for loop whose increment clause is "i++, Thread.Sleep(50)" and whose condition carries the stop test.

The polling loops are the more awkward of the two. In the log test the condition is "i < 100 && logged != expected" and the body opens the file and reads it. In the shell test the condition is "i < 200 && row < 0" and the body pumps messages and searches the screen for "/etc". To see when the loop stops and what it waits on, a reader has to piece together the header and the body. The sleep hidden in the increment is the kind of thing a copy-paste quietly drops or moves.

I plan two small static helpers next to Show and Type, which are already the file's home for test plumbing. The first takes the terminal and an optional list of sources. It attaches one DataSent handler that adds the decoded text to a fresh list and, when a sources list is given, adds the source too. It returns the text list. The input test then declares its sources list and gets its sent list from the helper. The replies test gets its sent list from a single call. The assertions that follow are unchanged. In the input test the keystrokes still yield "a", "\r", "\x7f", "\x1b[A" and the rest in the same order. sources.Last() is still Mouse, and after the paste Assert.Single(sent) still sees "line1\rline2" with sources[0] equal to Paste. Clearing both lists still works because the handler keeps appending to the same list objects it was built with.

The second helper takes a number of attempts and a condition. It evaluates the condition and, while the condition is false and attempts remain, sleeps 50 ms and tries again. Each test supplies its own condition as a lambda. The lambda does the work the loop body did and returns whether the wait is over. For the log test the lambda opens the file with FileShare.ReadWrite, reads it into logged, and returns logged == expected. For the shell test it calls Application.DoEvents, assigns row from Array.IndexOf on the screen, and returns row >= 0.

I check that the timing matches exactly. In the log test the old loop, when the text never matches, reads the file 100 times and sleeps after each read, so it gives up after about 5 s. The new helper with 100 attempts evaluates the condition at i = 0 through 99, and after each failed check it sleeps before i moves on. That is again 100 reads and 100 sleeps, so the comment "polled for up to 5 s" stays true. If the log matches on the third read, the old loop stops because logged equals expected at the next condition check. The new one stops because the lambda returns true, and in both cases logged holds the full text that Assert.Equal then compares. The shell test gets 200 attempts and about 10 s, as before.

I keep message pumping out of the polling helper. The log test never called Application.DoEvents inside its loop, only once after it. Pumping there would change when the UI dispatcher's queued text reaches the screen. The following check of Screen(terminal)[0] against "first line" would probably still pass, but I want no behaviour change that nobody asked for. The shell lambda pumps for itself, so it keeps the exact order the old body used: pump, then search.

I also consider a larger step: replacing the repeated "Show(out var form); using (form)" pair with a helper that takes a lambda. That would reindent almost every test body and bury the form handling inside a delegate, which makes the resize test, the one that touches form.ClientSize, read worse. I leave that pattern alone. The reflection calls to linkLabel1_LinkClicked and GetLineColorRuns each appear once, so there is nothing to share there.

Some edge cases come from the lambdas. The row and logged variables are captured and assigned inside them, so the assertions after the wait still see the last values read. In the shell test the assertion is still "row > 0", which is stricter than the loop's own stop condition, so a match on row 0 still fails the test as before. If the file does not exist yet, FileMode.Open throws inside the lambda just as it threw inside the old body. The helper does not swallow it. The sources argument defaults to null and is only touched with a null-conditional add, so the replies test pays nothing for it.

No new imports are needed. Func comes from System, List from System.Collections.Generic, Encoding from System.Text and Thread from System.Threading, and all of them are already imported. Both helpers are private statics in the test class, so nothing outside the class can depend on them. The names of the public test methods stay the same.

What should these tests pin down afterwards? Exactly what they pin down now. The sent sequence and its sources, the device status and attributes replies "\x1b[3;5R" and "\x1b[?1;2c", the log content with escape sequences kept, and the "42x" line above "/etc" with foreground index 5. Any future test that needs to watch outgoing bytes or wait on a background effect now has one obvious way to do it.

@@ -33,6 +33,25 @@
 		// KeyPress follows only when a character is given and KeyDown did not suppress it.
 		if (!down.SuppressKeyPress && c != '\0')
 			Call(terminal, "OnKeyPress", new KeyPressEventArgs(c));
+	}
+
+	//Collects what the terminal sends, decoded as UTF-8, and where it came from when a list is given
+	static List<string> CaptureSent(TerminalEmulator terminal, List<TerminalEmulator.SendSource> sources = null)
+	{
+		var sent = new List<string>();
+		terminal.DataSent += (s, data, source) =>
+		{
+			sent.Add(Encoding.UTF8.GetString(data));
+			sources?.Add(source);
+		};
+		return sent;
+	}
+
+	//Checks the condition up to the given number of times, sleeping 50 ms after each miss
+	static void Poll(int attempts, Func<bool> done)
+	{
+		for (int i = 0; i < attempts && !done(); i++)
+			Thread.Sleep(50);
 	}
 
 	[Fact]
@@ -101,9 +120,8 @@
 		var terminal = Show(out var form);
 		using (form)
 		{
-			var sent = new List<string>();
 			var sources = new List<TerminalEmulator.SendSource>();
-			terminal.DataSent += (s, data, source) => { sent.Add(Encoding.UTF8.GetString(data)); sources.Add(source); };
+			var sent = CaptureSent(terminal, sources);
 			Type(terminal, Keys.A, 'a');
 			Type(terminal, Keys.Enter, '\r');
 			Type(terminal, Keys.Back, '\b');
@@ -138,8 +156,7 @@
 		var terminal = Show(out var form);
 		using (form)
 		{
-			var sent = new List<string>();
-			terminal.DataSent += (s, data, source) => sent.Add(Encoding.UTF8.GetString(data));
+			var sent = CaptureSent(terminal);
 			// The cursor report gives the position just set, 3;5.
 			terminal.WriteText("\x1b[3;5H\x1b[6n\x1b[c");
 			Assert.Equal(new[] { "\x1b[3;5R", "\x1b[?1;2c" }, sent);
@@ -183,9 +200,12 @@
 				string expected = "first \x1b[1mline\x1b[0m\r\nsecond", logged = null;
 				// The log may be written after the call returns, so it is polled for up to 5 s.
 				// FileShare.ReadWrite lets it be read while the writer still holds it open.
-				for (int i = 0; i < 100 && logged != expected; i++, Thread.Sleep(50))
+				Poll(100, () =>
+				{
 					using (var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
 						logged = reader.ReadToEnd();
+					return logged == expected;
+				});
 				Assert.Equal(expected, logged);
 				Application.DoEvents();
 				// The log keeps the escape sequences, while the screen shows the text alone.
@@ -277,11 +297,12 @@
 			foreach (char c in "echo $((6*7))x; ls --color -d /etc\r")
 				Type(terminal, c == '\r' ? Keys.Enter : Keys.None, c);
 			int row = -1;
-			for (int i = 0; i < 200 && row < 0; i++, Thread.Sleep(50))
+			Poll(200, () =>
 			{
 				Application.DoEvents();
 				row = Array.IndexOf(Screen(terminal), "/etc");
-			}
+				return row >= 0;
+			});
 			Assert.True(row > 0, string.Join("\n", Screen(terminal)));
 			Assert.Equal("42x", Screen(terminal)[row - 1]);
 			// Index 5 is SGR 34 by the mapping in the output test.
